Saved settings can go missing without any sign of why. If Windows refuses to store an entry in data\history.data, the caller carries on as if it had worked. A long value can come back cut short with nothing to show for it, and a read that finds no file just hands back null. Please make these cases show up in the application's trace output, with enough detail to tell which entry and which cause is involved. Stored values themselves must not appear there. What reads and writes return, and what ends up in the file, should stay as it is.

The write path ends in a bare call to WritePrivateProfileString whose result is dropped. WriteValue returns void, so a caller has no way to learn that the entry was never stored. That matters because login fields, the auto-login flag, the start URL and the open plugin list all go through this method. A failed write only becomes visible at a later start, when a setting has quietly reverted, and by then the cause is gone.

Checking the result is not enough as the import stands, because it is declared as returning long. The Win32 function returns a 32-bit BOOL, so a 64-bit read takes in bits the function does not define. On a failure the low half is zero but the upper half may not be, and a comparison with zero could then miss it. The import also does not ask for the last error to be kept. I therefore declare it as bool with an explicit Bool marshalling attribute and set SetLastError. The method is private, so no other file depends on the old return type.

With that in place, WriteValue reads the error code as its first act after a false result and passes it on. The order matters: the report itself calls File.Exists and Directory.Exists, and those can replace the stored code. The warning carries section, key, path, the code and its system text, and whether the file and its folder exist at that moment. The last two are useful because the path is prepared by FileHelper.CreateDirectory, which receives the full file path. If that step does not leave a usable folder, the warning says so directly.

Take WriteValue("Start", "Url", someUrl) when data\history.data is marked read-only. Today the file exists, the preparation is skipped, the Win32 call fails and the method returns normally. With the new lines it still returns normally, but a warning names [Start] Url, should carry error 5, the access-denied code, and says that both file and folder exist. I keep this as a trace and do not throw, since callers treat saving as something that never interrupts them, and an exception would turn a lost preference into a broken window.

The read side has a different gap. The buffer is 500 characters including the terminator, so at most 499 come back, and the count that GetPrivateProfileString returns is ignored. That count is the only evidence of a cut. The main window stores a plugin history under one key, and a home page handler stores a built-up mode list the same way, so long values are probably realistic. If an entry holds 620 plain ASCII characters, ReadValue returns the first 499 now and will return the same 499 afterwards, but with a warning that the buffer was filled.

The wording of that warning is deliberately careful. A value of exactly 499 characters is complete, yet gives the same count as one that was cut, so the text says "may be cut short". A value of 498 characters stays quiet. I give the size a name because it now appears in the allocation, the call and the comparison, and these have to agree. Enlarging the buffer would be the tempting alternative, but it changes what callers receive, which is a separate decision. Warning at write time would also be possible, but the loss happens on reading, and entries already in the file would be missed.

When the file is absent, ReadValue returns null, whereas a missing key in an existing file gives an empty string. At least one caller runs Equals directly on the result, so a null there ends in a NullReferenceException that says nothing about the file. An informational line just before the return ties the two together. It is not a warning, because a first start without the file is normal. The write path gets a matching informational line before it prepares the path, so the trace still names the entry if that preparation throws.

I do not trace reads that give an empty string. With an empty default, an absent key and a stored empty value look the same, and both are ordinary, so such a line would mostly be noise. Stored values stay out of every message, because this class holds login entries; the write warning gives only the length. A null value is legal, since Win32 then deletes the key, so the report has to cope with null and not read its Length blindly.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. Its calls are compiled only when the TRACE symbol is defined. That is probably the case in the project's build settings, but it still has to be checked for release builds.

A test should attach a listener and pin down four things: a write to a read-only file gives one warning with the section, key and error code but not the value; a null value on that same path does not throw; reads of 498 and 499 ASCII characters fall on either side of the warning; and a read without the file returns null with one informational line. Double-byte text deserves a separate check, because the import probably uses the ANSI entry point, where the count is not the same as the number of .NET characters.

@@ -3,8 +3,12 @@
  * always uses one file, data\history.data under the application base directory. A write prepares
  * the path first when the file is missing. A read returns null without calling Win32 when the file
  * is absent.
+ * Failed writes, reads that fill the buffer and a missing file are reported through
+ * System.Diagnostics.Trace. The messages name section and key but never contain a stored value.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -20,12 +24,19 @@
         public const string LoginData = "Login";
 
         /// <summary>
+        /// Size of the read buffer in characters, including the terminator.
+        /// </summary>
+        private const int ReadBufferSize = 500;
+
+        /// <summary>
         /// Fixed when the type loads; every read and write in this class uses this path.
         /// </summary>
         private static string inipath = AppDomain.CurrentDomain.BaseDirectory + "data\\history.data";
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString
+        // The native result is a 32-bit BOOL; zero means that the entry was not written.
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString
             (string section,string key,string val, string filePath);
 
         [DllImport("kernel32")]
@@ -53,9 +64,34 @@
             {
                 // Runs only when the file is absent, passing the full file path to FileHelper
                 // before the Win32 call writes the entry.
+                Trace.TraceInformation(
+                    "IniFileHelper: {0} is absent, preparing its path to write [{1}] {2}.",
+                    inipath, Section, Key);
                 FileHelper.CreateDirectory(inipath);
             }
-            WritePrivateProfileString(Section, Key, Value, inipath);
+            if (!WritePrivateProfileString(Section, Key, Value, inipath))
+            {
+                // Read the code first; the checks made for the report can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                TraceWriteFailure(Section, Key, Value, error);
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that could not be written. Only the length of the value is given.
+        /// </summary>
+        /// <param name="Section">配置的节点</param>
+        /// <param name="Key">key值</param>
+        /// <param name="Value">value, may be null</param>
+        /// <param name="error">Win32 error code of the failed write</param>
+        private static void TraceWriteFailure(string Section, string Key, string Value, int error)
+        {
+            string length = Value == null ? "null" : Value.Length.ToString();
+            Trace.TraceWarning(
+                "IniFileHelper: writing [{0}] {1} (value length {2}) to {3} failed with error {4}: {5} "
+                + "File exists: {6}, folder exists: {7}.",
+                Section, Key, length, inipath, error, new Win32Exception(error).Message,
+                ExistINIFile(), Directory.Exists(Path.GetDirectoryName(inipath)));
         }
 
          /// <summary>
@@ -68,16 +104,26 @@
         {
             if (ExistINIFile())
             {
-                StringBuilder temp = new StringBuilder(500);
+                StringBuilder temp = new StringBuilder(ReadBufferSize);
                 // An absent key gives the "" default. The 500-character buffer holds at most 499
                 // characters plus the terminator, so longer values come back cut short.
-                GetPrivateProfileString(Section, Key, "", temp, 500, inipath);
+                int length = GetPrivateProfileString(Section, Key, "", temp, ReadBufferSize, inipath);
+                if (length >= ReadBufferSize - 1)
+                {
+                    // A value that just fits gives the same count as one that was cut.
+                    Trace.TraceWarning(
+                        "IniFileHelper: [{0}] {1} in {2} filled the read buffer (count {3}) and may be cut short.",
+                        Section, Key, inipath, length);
+                }
                 return temp.ToString();
             }
             else
             {
                 // null means the file does not exist, which is distinct from "" for a missing key
                 // in an existing file.
+                Trace.TraceInformation(
+                    "IniFileHelper: {0} is absent, reading [{1}] {2} gives null.",
+                    inipath, Section, Key);
                 return null;
             }
         }
